Particle and item lifetimes only tick down by one per Update call, whatever dt is passed. So a shard, a drifting puff or a homing item stays on screen for a fixed number of calls. If the game runs at a different or uneven update rate, objects last longer or shorter in real time, even though their movement and spin already scale with dt. I'd like an opt-in way for lifetimes to drain with elapsed time, measured in frames at a chosen rate. The current per-call behaviour stays the default. The in-memory layout the renderer relies on must stay unchanged.

Update already multiplies the position and rotation changes by dt. Position moves by Velocity times dt and Rotation by RotationSpeed times dt. One exception is the countdown: at the end of Update, LifeTime drops by exactly 1.0f on every call, and the doc comment on LifeTime says so. The starting values Initialize sets (120, 200, 40 and 100) are therefore numbers of calls. At a steady 60 calls a second that matches the frame-based tuning. If Update runs at 30 calls a second, a type 0 shard that starts at 40 lives 40 calls, which is about 1.33 seconds instead of about 0.67. Because its movement is dt-scaled, it also travels twice as far before it vanishes. Lifetime and motion drift apart.

I don't want to change the meaning of LifeTime for existing callers. The initial values are tuned as frames. Type 0 also derives Scale from LifeTime times 0.1f, and type 2 from LifeTime times 0.04f. Reinterpreting LifeTime as seconds would mean rewriting every starting value and both scale factors. So I'll keep LifeTime in frames and make only the drain configurable. By default it stays 1 per call. When the option is on, it becomes dt multiplied by a frames-per-second rate, 60 by default. The starting values then mean frames at that rate, and the scale formulas keep working unchanged.

The option has to live in static fields, not instance fields. The struct's marshalled size is used as the vertex stride for the instance buffers, and those buffers are sized from it, so adding an instance field would change SizeInBytes and the buffer layout. Static fields are ignored by Marshal.SizeOf, just like the existing static VertexElements array. I'll add a static bool, LifeTimeFollowsDt, defaulting to false, and a static float, LifeTimeFramesPerSecond, defaulting to 60. Both get doc comments that say why they are static. A global switch also fits how the objects are used: they are updated in bulk from one place, and it makes little sense for some objects to count calls while others count time.

The conversion itself goes into a small public static method, LifeTimeStep(dt). Update calls it in place of the literal 1.0f. Keeping it separate lets a test pin down the step without building a GameObject, and lets a caller ask how much a given dt will drain. When the option is off, or when LifeTimeFramesPerSecond is zero or negative, it returns 1. Otherwise it returns dt times the rate if that is positive, and 0 if it is not. Falling back to 1 for a non-positive rate is safer than returning 0, because a step of 0 would make every object immortal through a simple misconfiguration.

Negative dt, zero dt and NaN all need a decision. A negative step would add life, and objects would never expire. I clamp to 0 instead. A zero dt, as during a pause where Update is still called, then holds LifeTime where it is, which matches Position and Rotation standing still. NaN fails the greater-than-zero test and also yields 0, so it cannot poison LifeTime.

The type 1 pickup path needs a check. On pickup it subtracts 250, and with the default step of 1 the comment correctly says the result is at most -51. In the new mode the step can be anything from 0 up, so the bound becomes at most -50. That is still not above zero, so Update still returns false and the item is still removed in the same call. The comment currently states -51 unconditionally, so I'll reword it to give -50 as the general bound and -51 for the default mode.

The file header and the LifeTime doc comment both describe the lifetime as counted in Update calls. I'll mend both to say that this is the default and to name the option. The Update doc comment about calling it on the stored element, the type 0 scale comment, and the Initialize bodies stay as they are. Nothing else in the file reads LifeTime differently.

Two examples with a type 0 object starting at LifeTime 40. Today, one Update with dt of 1/30 leaves LifeTime at 39, and so does dt of 1/60. With the option off after the change, both still give 39. With the option on at the default 60, dt of 1/30 gives a step of 2 and leaves 38, while dt of 1/60 gives a step of 1 and leaves 39. The shard then expires after 20 calls at 30 calls a second and after 40 calls at 60, about two-thirds of a second either way. Its Scale, 0.1 times LifeTime, shrinks from 4 toward 0 over that same real time.

A type 1 pickup at LifeTime 200 with the option on and dt of 0 goes to -50 from the 250 subtraction, then loses a step of 0. Update returns false. With the option off it ends at -51, exactly as now.

Tests should cover several cases. LifeTimeStep returns 1 with the option off for any dt, including 0 and negative values. With the option on and a rate of 60, dt of 1/30 gives 2, dt of 0 gives 0, a negative dt gives 0, and a NaN dt gives 0. A rate of 0 or below falls back to 1. Update in the default mode still decrements by exactly 1, so existing behaviour is pinned. SizeInBytes must be the same before and after adding the static fields.

@@ -1,6 +1,7 @@
 /*
  * Simulates short-lived 3D objects as a mutable struct holding position, spin, velocity and a
- * lifetime counted in Update calls. One Initialize overload scatters an object around the origin;
+ * lifetime counted in Update calls by default, or in frames' worth of dt when LifeTimeFollowsDt is
+ * set. One Initialize overload scatters an object around the origin;
  * the other spawns it near a birth position, with behaviour set by type: 0 slows, falls and
  * shrinks, 1 homes on stg.jiki and can be collected, and 2 drifts and shrinks. Update is called
  * once per frame and returns false when LifeTime is used up, so the caller can drop the object.
@@ -24,9 +25,24 @@
         public float RotationSpeed;
 
         /// <summary>
-        /// Counted in Update calls, not seconds: Update subtracts 1 per call whatever dt is.
+        /// Counted in frames. By default Update subtracts 1 per call whatever dt is; when
+        /// LifeTimeFollowsDt is true it subtracts dt * LifeTimeFramesPerSecond instead, so the
+        /// starting values set by Initialize become frames at that rate rather than calls.
         /// </summary>
         public float LifeTime;
+
+        /// <summary>
+        /// Off by default, which keeps the one-per-call countdown. When on, LifeTime drains with
+        /// elapsed time, so objects last just as long whatever rate Update is called at. Static,
+        /// so it adds nothing to SizeInBytes and the vertex layout is unchanged.
+        /// </summary>
+        public static bool LifeTimeFollowsDt = false;
+
+        /// <summary>
+        /// Frame rate used to turn dt into frames when LifeTimeFollowsDt is on; for example, at 60
+        /// a dt of 1/30 drains 2. Zero or below falls back to one per call.
+        /// </summary>
+        public static float LifeTimeFramesPerSecond = 60.0f;
 
         /// <summary>
         /// Screen-space projection of Position, refreshed only for type 1 and used for the pickup
@@ -200,8 +216,9 @@
                 if (stg.jiki.spos.X > spos.X - 20 && stg.jiki.spos.X < spos.X + 20
                     && stg.jiki.spos.Y > spos.Y - 20 && stg.jiki.spos.Y < spos.Y + 20)
                 {
-                    // LifeTime never starts above 200, so after this and the decrement below it is
-                    // at most -51, and the object is removed in the same call.
+                    // LifeTime never starts above 200, so after this it is at most -50. The
+                    // decrement below never takes off less than 0 (exactly 1 in the default mode,
+                    // giving at most -51), so the object is removed in the same call.
                     LifeTime -= 250;
                     if (stg.gametype == stg.GAMETYPE.ARCADE)
                     {
@@ -221,8 +238,27 @@
                 }
             }
 
-            LifeTime -= 1.0f;
+            LifeTime -= LifeTimeStep(dt);
             return LifeTime > 0;
+        }
+
+        /// <summary>
+        /// Amount Update takes off LifeTime for one call. Returns 1 unless LifeTimeFollowsDt is on
+        /// and LifeTimeFramesPerSecond is positive; then it returns dt in frames, never below 0,
+        /// so a zero dt (for example while paused) holds LifeTime where it is.
+        /// </summary>
+        public static float LifeTimeStep(float dt)
+        {
+            if (!LifeTimeFollowsDt || LifeTimeFramesPerSecond <= 0)
+            {
+                return 1.0f;
+            }
+            float step = dt * LifeTimeFramesPerSecond;
+            if (step > 0)
+            {
+                return step;
+            }
+            return 0.0f;
         }
 
         /// <summary>
